The switch queue gives callers no way to find out when the work they handed it is finished. Enqueue returns at once, and Dispose explicitly does not wait for a request that is already running. A host that is shutting down cannot tell when it is safe to tear down what the running request is using. Tests have to guess with sleeps. Callers need a blocking wait with a timeout that returns once nothing is waiting and nothing is running, and reports whether that point was reached in time. It must also work after Dispose.

Today the queue holds at most one waiting request in `_pending`, and one background thread takes it under `_lock` and runs `_execute` outside the lock. After the request is taken, nothing records that it is still executing. Once `_pending` is cleared, an outside thread has no way to tell "idle" from "busy with the last request". Dispose sets `_disposed`, drops the waiting request and pulses, but its own comment says it does not wait for a running one. The VLC host calls Dispose and then probably releases the player that `ExecuteSwitch` works on, with nothing to order the two.

I want one blocking call, `WaitIdle(int millisecondsTimeout)`. It returns true once `_pending` is null and no request is executing, and false if the timeout runs out first. It follows the usual `Monitor.Wait` convention: `Timeout.Infinite` means no limit, and anything below it is rejected. I considered having Dispose itself join the thread. That would change what Dispose does for existing callers, and its comment promises the opposite. A separate call keeps Dispose as it is and lets the host decide, for example by disposing and then waiting. I also considered exposing a bare "is busy" property. Callers would have to poll it, which is exactly the guessing I want to remove.

To know that a request is executing, I need a `_running` flag that is set under the lock in the same block that takes `next`. After `_execute` returns or throws, the worker takes the lock again, clears the flag and wakes the waiters. Because the exception is already caught before that point, the flag always clears, even when a request throws.

Waiters block on the same monitor as the worker, and that brings a trap. `Enqueue` and `Dispose` use `Monitor.Pulse`, which wakes one arbitrary waiter. If that waiter is a `WaitIdle` caller instead of the worker, two things can go wrong. In `Enqueue`, the caller sees `_pending` set and waits again while the worker sleeps on, so the new request sits until the timeout. In `Dispose`, the caller sees nothing pending and returns, and the worker never wakes to leave its loop. So both pulses have to become `Monitor.PulseAll`. The worker's own wait loop already re-checks `_pending == null && !_disposed`, so extra wake-ups are harmless to it.

The timeout must cover the whole wait, not each wake-up. Because several threads now get woken, a waiter may wake many times before it is idle. I measure elapsed time with a `Stopwatch` and wait only for what remains, returning false once that reaches zero. That needs `System.Diagnostics`.

Take this example. Request "a" blocks for 200 ms inside `_execute`. Right after it starts, `WaitIdle(50)` returns false after about 50 ms, because `_running` is still true. `WaitIdle(Timeout.Infinite)` returns true once "a" completes. Now say "b" is enqueued while "a" runs. When "a" finishes the worker clears `_running` and pulses, but `_pending` holds "b", so the waiter keeps waiting. It returns only after "b" has also run. If "c" then supersedes "b" before the worker takes it, "b" is dropped and the wait ends after "c". After Dispose, `_pending` is already null, so the call returns as soon as the request that was running ends, and at once if none was running. That is the guarantee the host needs before tearing down. With nothing enqueued it returns true immediately.

There is one edge case that would deadlock. If `WaitIdle` is called from inside `_execute`, it runs on the worker thread while `_running` is true, and the flag can never clear. I reject that call with an `InvalidOperationException` by comparing `Thread.CurrentThread` with `_thread`. I do not turn it into a silent false, because that is a programming error. The Dispose comment should also say that waiting is now possible, so readers do not assume there is no way to do it.

A test should pin down several cases. A blocking request makes a short wait return false and an unbounded wait return true. A burst of enqueues is only idle after the survivor has run. `WaitIdle` after Dispose returns once the running request ends, and the worker still exits. A request that throws does not leave the queue looking busy. A call from within the execute callback throws. The existing cases with "a" to "d" still drop exactly as they do now, because dropping logic is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using QuameTec.Infrastructure.Offline.Pairing;
 
@@ -17,6 +18,7 @@
         private readonly Action<SwitchRequest> _execute;
         private readonly Thread _thread;
         private SwitchRequest _pending;
+        private bool _running;
         private bool _disposed;
 
         public MediaSwitchQueue(Action<SwitchRequest> execute)
@@ -39,7 +41,8 @@
                 {
                     dropped = _pending;
                     _pending = request;
-                    Monitor.Pulse(_lock);
+                    // PulseAll: WaitIdle callers wait on the same lock and must not take the worker's wake-up.
+                    Monitor.PulseAll(_lock);
                 }
             }
             // Released outside the lock: Dropped may dispose streams.
@@ -57,16 +60,51 @@
                     if (_disposed) return;
                     next = _pending;
                     _pending = null;
+                    _running = true;
                 }
                 // An exception must not end the thread, or no later request would ever run.
                 try { _execute(next); }
                 catch (Exception ex) { PairingDiagnosticsLog.Log("MediaSwitchQueue: request threw: " + ex); }
+                lock (_lock)
+                {
+                    _running = false;
+                    Monitor.PulseAll(_lock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no request is waiting and none is running, or until the timeout elapses.
+        /// Returns false on timeout. Pass <see cref="Timeout.Infinite"/> to wait without limit. Also
+        /// usable after <see cref="Dispose"/> to wait for the request that was running. Must not be
+        /// called from within a request.
+        /// </summary>
+        public bool WaitIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            if (Thread.CurrentThread == _thread)
+                throw new InvalidOperationException("WaitIdle cannot be called from a running request.");
+            var clock = Stopwatch.StartNew();
+            lock (_lock)
+            {
+                while (_pending != null || _running)
+                {
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - clock.ElapsedMilliseconds;
+                        if (left <= 0) return false;
+                        wait = (int)left;
+                    }
+                    Monitor.Wait(_lock, wait);
+                }
+                return true;
             }
         }
 
         /// <summary>
         /// Stops the thread without waiting for a request that is running; the waiting request, if
-        /// any, is dropped.
+        /// any, is dropped. Call <see cref="WaitIdle"/> afterwards to wait for the running request.
         /// </summary>
         public void Dispose()
         {
@@ -77,7 +115,7 @@
                 _disposed = true;
                 dropped = _pending;
                 _pending = null;
-                Monitor.Pulse(_lock);
+                Monitor.PulseAll(_lock);
             }
             if (dropped != null) dropped.NotifyDropped();
         }
